When a file source is chosen from a window other than the main one, the source picker is still tied to the main window. Nothing keeps it above the window the user is working in, so it can end up behind a window that no longer responds. The picker should belong to the window it is opened from, and to the main window only when no better candidate exists.

SelectFileSource creates the picker with Owner set to Application.Current.MainWindow, whatever window is in front at that moment. Ownership is what makes Windows keep one window above another, so the only window the picker is guaranteed to stay above is the main one. I know the method is called from the port scan window's code, which is a window in its own right. Because the picker is shown with ShowDialog, that window is disabled while the picker is open. If the picker drops behind it, or is hidden along with a minimised main window, the user faces a window that ignores clicks for no apparent reason.

The cause is simply the choice of owner, so that is what I want to correct. Adding an owner parameter to SelectFileSource would push the decision onto every caller, although the answer is normally available from WPF: the window the user has just clicked in is the active one. The WindowPosition argument may also know its window, but I would have to check that type before relying on it. Looking for the window whose IsActive is true leaves the signature alone and needs only the LINQ and WPF types already in use.

Take a main window with a scan window active in front of it. Under the present lines the picker's Owner is the main window; under the new ones it is the scan window. If the main window itself is active, both give the main window, so that case does not move.

There may be no active WPF window at all, for instance when the user has switched to another application before the picker appears. In that case I start at the main window and follow visible owned windows downwards, taking the last one at each level. With a visible scan window owned by the main window, the result is the scan window again; with no visible owned windows it is the main window, as today. If there is no main window either, the owner stays null, whereas the present assignment would give the picker itself, which WPF has by then made the main window. The owner has to be found before the picker is constructed, so that the new window cannot be a candidate. The walk ends because ownership in WPF cannot form a cycle.

One effect is visible to callers: a picker positioned with CenterOwner will probably centre on the window it was opened from instead of on the main window, which seems the right reading of that setting. The returned value still depends on ShowDialog being true, so cancelling still yields null. A UI test should pin down the owner with a second window active, with the main window active, and with nothing active while the main window owns a visible child. The comment beside the assignment speaks only of the main window, so it has to change too.

@@ -31,8 +31,10 @@
             {
                 return SelectFromComputer(fileFilter);
             }
-            // Owning the main window keeps this modal dialog above it.
-            var window = new ScanFileSourceWindow(windowPosition, attachments, fileFilter) { Owner = Application.Current.MainWindow };
+            // Being owned by the window it is opened from keeps this modal dialog above that window,
+            // which is disabled for as long as the dialog is open.
+            var owner = FindOwnerWindow();
+            var window = new ScanFileSourceWindow(windowPosition, attachments, fileFilter) { Owner = owner };
             if (window.ShowDialog() == true)
             {
                 return window.FileSource;
@@ -57,6 +59,32 @@
                 return new ScanFileSource(selectedFile);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the window the user is working in. Without an active window, for example when
+        /// another application is in front, it is the innermost visible window owned by the main
+        /// window, or the main window itself when it owns none.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var owner = Application.Current.MainWindow;
+            while (owner != null)
+            {
+                // The window opened last is the one most likely to be in front.
+                var ownedWindow = owner.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+                if (ownedWindow == null)
+                {
+                    break;
+                }
+                owner = ownedWindow;
+            }
+            return owner;
         }
         /// <summary>
         /// Private, so instances are only created through SelectFileSource.
